The opaque hex blocks in the struct types (ColorMaterialInputStruct, ComponentDelegateBindingStruct, GuidStruct and ItemsBitArrayStruct) are always read with a fixed byte count. They are written back with however many bytes the stored string happens to hold. If an edited value is a byte short or a byte long, every field after it shifts, and the rebuilt asset is silently corrupt.

Rebuilding should refuse a block whose size no longer matches what was read. It should fail with a clear message that names the struct and the expected size. It should also not leave a half-written block in the output buffer.

Four of the struct types here keep an opaque run of bytes as text. ColorMaterialInputStruct reads 44 bytes and GuidStruct reads 16. Each turns its bytes into undashed hex through BitConverter.ToString followed by Replace("-", string.Empty). ComponentDelegateBindingStruct and ItemsBitArrayStruct each read 132 bytes and keep the dashed form. The reading side is fixed-size in all four cases. The count is a literal passed to ReadBytes, and nothing else in the stream records how long the block is.

The writing side is not fixed-size. The undashed Rebuild allocates numberChars / 2 bytes, parses two characters at a time and appends the result. The dashed Rebuild splits on '-' and appends one byte per piece. The existing comment on ComponentDelegateBindingStruct even says so: the number of bytes written equals the number of pairs, not a fixed 132. Since there is no size prefix, the reader of the rebuilt asset will still take exactly 44, 16 or 132 bytes at that spot. Any difference in length moves every later field onto the wrong offset.

These values are meant to be edited. Tools registers ItemsBitArrayStruct as an XML array item, so its hex string goes out to XML and comes back in. Losing or adding a pair there is an easy mistake, and today it produces a structurally broken asset with no error at all. I consider that a bug in the rebuild logic, not a missing convenience.

Here is how the present code behaves on a few inputs. If a GuidStruct string holds 30 hex digits, Rebuild allocates 15 bytes, fills them and appends them. The output is one byte short and nothing complains. With 33 digits it allocates 16 bytes, and the loop reaches i = 32, where Substring(32, 2) on a 33-character string throws ArgumentOutOfRangeException. So an odd length fails with an unhelpful exception, while an even but wrong length succeeds wrongly. For ItemsBitArrayStruct, a string with 131 pairs writes 131 bytes without complaint. A string whose 51st pair is "ZZ" appends the first 50 bytes to the builder one by one, and only then does Convert.ToByte throw FormatException. The caller is left holding a builder with a partial block in it.

What I want is simple. Each block must turn back into exactly the number of bytes it was read from, or Rebuild throws before it touches the builder. I will use InvalidDataException for the size mismatch. System.IO is already imported, and the exception describes the situation well: the data handed to the writer does not fit the format. The message will name the struct and the expected size in digits or bytes, and give what the string actually holds. A user who sees "GuidStruct expects 32 hex digits (16 bytes) but holds 30." can then find the bad value.

Padding short values with zeros or truncating long ones would be the alternative. I reject it. It would hide a real editing mistake and write data the user never meant. Truncation in particular would quietly drop the bytes the user may have meant to change. A loud failure is the right answer for a format with no length prefix.

The two hex forms are each used by two types, and the undashed Rebuild bodies are already copied line for line between ColorMaterialInputStruct and GuidStruct. So I will put the parsing in one small internal static helper class next to the structs. It will have one method for undashed hex and one for dashed hex. Each method takes the string, the expected byte count and the struct name for the message. It checks the count first and then parses into a fresh array of exactly that size. The four Rebuild methods become a single AddRange of the returned array. Because the array is complete before AddRange runs, a bad digit or a bad length can no longer leave part of a block behind in the builder.

The expected size has to come from the same place as the read size. Otherwise the two could drift apart later. Each of the four classes gets a private constant, BlockSize, set to 44, 132, 16 and 132. The constructor passes that constant to ReadBytes, and Rebuild passes it to the helper. The constants are private, so nothing outside the file sees a new name, and the classes' public members and constructors keep their signatures. Tools constructs these types by type only for XML, so the registrations there are unaffected.

For the dashed form I check the piece count, not the exact shape of each piece. A trailing dash produces an extra empty piece, and an empty string splits into one empty piece. Both fail the count check with InvalidDataException, as they should. A single-digit piece such as "A" still parses to 10, as it does today. I see no reason to start rejecting that, because the byte count is what protects the stream layout. Non-hex pieces still surface as the FormatException from Convert.ToByte, just without the partial write.

In the undashed form, an odd length can never equal twice the byte count. A 33-digit GuidStruct string therefore now fails the length check with InvalidDataException, where before it hit the ArgumentOutOfRangeException. That is the clearer of the two, and it falls under what the task asks for. Non-hex digits of the right count still throw FormatException from Convert.ToByte, before anything is appended. A null string still throws NullReferenceException when its length is read, as it does today. I am not adding a null guard, because that is a separate concern.

There is one edge case to note. If ReadBytes hits the end of the stream, it returns fewer bytes than asked, and the stored string is short. Today such a block would be written back short, matching the truncated input. After the change, rebuilding it throws. I think that is acceptable. A struct cut off by end of stream means the asset is already damaged, and any later field read from the same reader will almost certainly fail anyway.

Several comments become false and need mending. The ColorMaterialInputStruct constructor comment says an odd length throws. The GuidStruct comment claims the same pairwise parsing as LazyObjectProperty. The ComponentDelegateBindingStruct Rebuild comment says the byte count equals the pair count rather than a fixed 132. The ItemsBitArrayStruct comment says Rebuild writes one byte per pair. Each will say instead that the block must hold exactly its read size. The file header says opaque blocks are kept as hex strings, and I will extend it to state the size rule and that a mismatch throws InvalidDataException before any of the block is written. The other struct types do not change: BoxStruct, ColorStruct, DateTimeStruct, ExpressionInputStruct, IntPointStruct, LinearColorStruct, PerPlatformFloatStruct, PointerToUberGraphFrameStruct and QuatStruct.

A test should pin down the following. Reading any of the four blocks and rebuilding it unmodified gives the identical bytes. A GuidStruct string of 30 and of 34 digits both throw InvalidDataException, and the builder's count is unchanged afterwards. An ItemsBitArrayStruct string with 131 pairs, and one with 132 pairs plus a trailing dash, both throw InvalidDataException. A 132-pair ComponentDelegateBindingStruct string with "ZZ" in the middle throws FormatException and appends nothing. A ColorMaterialInputStruct string of exactly 88 valid digits writes exactly 44 bytes.

@@ -4,7 +4,8 @@
  * reads a set number of fields straight from the BinaryReader into ValueArray. Each static Rebuild
  * writes the same fields back in the same order with no size prefix and no ExtraByte. Floats are
  * widened to double slots and cast back to float on write, and opaque blocks are kept as hex
- * strings.
+ * strings that must still hold exactly as many bytes as were read, or Rebuild throws
+ * InvalidDataException before writing any of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace AssetParser
 {
+    /// <summary>
+    /// Turns the hex text kept for an opaque struct block back into its raw bytes, insisting on
+    /// exactly the number of bytes the block held when it was read so that a shortened or
+    /// lengthened value cannot shift everything written after it.
+    /// </summary>
+    internal static class HexBlock
+    {
+        /// <summary>
+        /// Parses hex digits with no separators, two per byte.
+        /// </summary>
+        public static byte[] FromPlainHex(string hexString, int byteCount, string structName)
+        {
+            if (hexString.Length != byteCount * 2)
+                throw new InvalidDataException(structName + " expects " + (byteCount * 2) + " hex digits (" + byteCount + " bytes) but holds " + hexString.Length + ".");
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+                bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses dash-separated hex pairs as written by BitConverter.ToString, one byte per pair.
+        /// </summary>
+        public static byte[] FromDashedHex(string hexString, int byteCount, string structName)
+        {
+            string[] hexBytes = hexString.Split('-');
+            if (hexBytes.Length != byteCount)
+                throw new InvalidDataException(structName + " expects " + byteCount + " dash-separated bytes but holds " + hexBytes.Length + ".");
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+                bytes[i] = Convert.ToByte(hexBytes[i], 16);
+            return bytes;
+        }
+    }
+
     public class BoxStruct : SaveObject
     {
         public BoxStruct()
@@ -44,21 +80,19 @@
         public ColorMaterialInputStruct()
         {
         }
+        // The number of raw bytes in the block, used both to read it and to check it on write.
+        private const int BlockSize = 44;
+
         public ColorMaterialInputStruct(CoreItem theObj, ReadFile fileReader, BinaryReader reader, int index, int type) : base(theObj, fileReader, index, type)
         {
-            // 44 raw bytes are kept as 88 hex digits with the dashes removed. Rebuild parses them
-            // two at a time, so an odd length or a non-hex digit throws.
-            AddStat(BitConverter.ToString(reader.ReadBytes(44)).Replace("-", string.Empty));
-        }
-
-        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
-        {
-            string hexString = theData.GetValue<string>(0);
-            int numberChars = hexString.Length;
-            byte[] bytes = new byte[numberChars / 2];
-            for (int i = 0; i < numberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
-            builder.AddRange(bytes);
+            // 44 raw bytes are kept as 88 hex digits with the dashes removed. Rebuild writes them
+            // back only when the string still holds exactly 88 hex digits, and throws otherwise.
+            AddStat(BitConverter.ToString(reader.ReadBytes(BlockSize)).Replace("-", string.Empty));
+        }
+
+        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
+        {
+            builder.AddRange(HexBlock.FromPlainHex(theData.GetValue<string>(0), BlockSize, nameof(ColorMaterialInputStruct)));
         }
 
     }
@@ -90,20 +124,21 @@
         public ComponentDelegateBindingStruct()
         {
         }
+        // The number of raw bytes in the block, used both to read it and to check it on write.
+        private const int BlockSize = 132;
+
         public ComponentDelegateBindingStruct(CoreItem theObj, ReadFile fileReader, BinaryReader reader, int index, int type) : base(theObj, fileReader, index, type)
         {
             // 132 raw bytes are kept as dash-separated hex such as "0A-1B-…", with the dashes left
             // in because Rebuild splits on them.
-            AddStat(BitConverter.ToString(reader.ReadBytes(132)));
-        }
-
-        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
-        {
-            // Each dash-separated pair becomes one byte, so the number of bytes written equals the
-            // number of pairs, not a fixed 132.
-            var hexBytes = theData.GetValue<string>(0).Split('-');
-            for (int i = 0; i < hexBytes.Length; i++)
-                builder.Add(Convert.ToByte(hexBytes[i], 16));
+            AddStat(BitConverter.ToString(reader.ReadBytes(BlockSize)));
+        }
+
+        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
+        {
+            // Each dash-separated pair becomes one byte, and the string must still hold exactly
+            // 132 pairs, so the block written is always the size that was read.
+            builder.AddRange(HexBlock.FromDashedHex(theData.GetValue<string>(0), BlockSize, nameof(ComponentDelegateBindingStruct)));
         }
 
     }
@@ -170,20 +205,19 @@
         public GuidStruct()
         {
         }
+        // The number of raw bytes in the block, used both to read it and to check it on write.
+        private const int BlockSize = 16;
+
         public GuidStruct(CoreItem theObj, ReadFile fileReader, BinaryReader reader, int index, int type) : base(theObj, fileReader, index, type)
         {
-            // 16 bytes as 32 hex digits, the same form and pairwise parsing as LazyObjectProperty.
-            AddStat(BitConverter.ToString(reader.ReadBytes(16)).Replace("-", string.Empty));
-        }
-
-        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
-        {
-            string hexString = theData.GetValue<string>(0);
-            int numberChars = hexString.Length;
-            byte[] bytes = new byte[numberChars / 2];
-            for (int i = 0; i < numberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
-            builder.AddRange(bytes);
+            // 16 bytes as 32 hex digits, the same form as LazyObjectProperty. Rebuild writes them
+            // back only when the string still holds exactly 32 hex digits, and throws otherwise.
+            AddStat(BitConverter.ToString(reader.ReadBytes(BlockSize)).Replace("-", string.Empty));
+        }
+
+        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
+        {
+            builder.AddRange(HexBlock.FromPlainHex(theData.GetValue<string>(0), BlockSize, nameof(GuidStruct)));
         }
 
     }
@@ -213,18 +247,19 @@
         public ItemsBitArrayStruct()
         {
         }
+        // The number of raw bytes in the block, used both to read it and to check it on write.
+        private const int BlockSize = 132;
+
         public ItemsBitArrayStruct(CoreItem theObj, ReadFile fileReader, BinaryReader reader, int index, int type) : base(theObj, fileReader, index, type)
         {
             // Same dash-separated 132-byte form as ComponentDelegateBindingStruct; Rebuild writes
-            // one byte per pair.
-            AddStat(BitConverter.ToString(reader.ReadBytes(132)));
-        }
-
-        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
-        {
-            var hexBytes = theData.GetValue<string>(0).Split('-');
-            for(int i = 0; i < hexBytes.Length; i++)
-                builder.Add(Convert.ToByte(hexBytes[i], 16));
+            // one byte per pair and throws unless there are exactly 132 pairs.
+            AddStat(BitConverter.ToString(reader.ReadBytes(BlockSize)));
+        }
+
+        public static void Rebuild(List<byte> builder, SaveObject theData, CoreItem theObj)
+        {
+            builder.AddRange(HexBlock.FromDashedHex(theData.GetValue<string>(0), BlockSize, nameof(ItemsBitArrayStruct)));
         }
     }
     public class LinearColorStruct : SaveObject
